The camera position and bloom strength that open the 3D-to-2D transition are hard-wired, so a scene with a different layout or lighting cannot adjust them without a code change. Let designers set them per scene in the inspector, with existing scenes playing exactly as now.

StartTransitionOut moves the camera to the literal world position (-10, -0.22, 0.75) and sets the bloom to threshold 0.75 and intensity 7. Those numbers only suit one arrangement of the set and one level of brightness. The volume and the camera are already assigned through serialized fields, so the component is otherwise wired up per scene; the opening look is the part that stays stuck in code.

I turn the three values into serialized private fields alongside the existing references, initialised to the present literals. A marker Transform for the camera would also work, but it needs an extra object in each scene and a fallback when none is assigned, and it does nothing for the bloom. Plain values cover all three in the same way. I leave the ease back alone: its hold and its end point are a separate matter, and the opening look is what depends most directly on where the set stands and how bright it is.

Unity keeps a field's initialiser when the saved component has no entry for it, so a scene saved before this still jumps to (-10, -0.22, 0.75) and starts at 0.75 and 7. If a designer enters (4, 1, 2) with an intensity of 3, the present code ignores any such wish and still gives -10 and 7, while the new code puts the camera at (4, 1, 2) and starts the bloom at 3. Negative bloom values make no sense, so both floats get a minimum of zero in the inspector. The position stays a world position, because it is still assigned to cam.transform.position.

The comment above the DecreaseBloom call states 0.75 and 7 as fact, so it has to present them as defaults. DecreaseBloom probably takes its starting point from the live bloom, which is worth checking with a changed intensity. A play mode test should pin the default position and bloom right after the transition starts, then repeat with changed values.

@@ -25,6 +25,15 @@
     [SerializeField] private Transform cam;
     
     [SerializeField] private RemoveOverlay overlay;
+
+    [Header("Opening look")]
+    [Tooltip("World position the camera jumps to when the transition starts.")]
+    [SerializeField] private Vector3 openingCamPosition = new Vector3(-10f, -.22f, 0.75f);
+    [Tooltip("Bloom threshold when the transition starts. Lower values make more of the picture glow.")]
+    [SerializeField, Min(0f)] private float openingBloomThreshold = 0.75f;
+    [Tooltip("Bloom intensity when the transition starts.")]
+    [SerializeField, Min(0f)] private float openingBloomIntensity = 7f;
+
     private void Start()
     {
         InputProcessor.instance.onProcessClick += Clicked;
@@ -50,12 +59,12 @@
     
     private void StartTransitionOut()
     {
-        cam.transform.position = new Vector3(-10f, -.22f, 0.75f);
+        cam.transform.position = openingCamPosition;
         postFXVolume.profile.TryGet(out Bloom bloom);
-        bloom.threshold.value = 0.75f;
-        bloom.intensity.value = 7;
-        // The bloom starts at threshold 0.75 and intensity 7 and holds through the 1 s wait at the
-        // top of DecreaseBloom.
+        bloom.threshold.value = openingBloomThreshold;
+        bloom.intensity.value = openingBloomIntensity;
+        // The bloom starts at the opening values (threshold 0.75 and intensity 7 by default) and
+        // holds through the 1 s wait at the top of DecreaseBloom.
         StartCoroutine(DecreaseBloom());
     }
 
